The request class repeats the same plumbing wherever it touches an answer. The way it blocks on an asynchronous call is spelled out in full at every call, and the successful and failed paths each read the body, decide whether it is blank and parse it as JSON on their own. These copies have to be kept in agreement by hand, and the blank-body rule could easily drift between them. Please give each of these rules one home. This is a pure cleanup: results, status messages, status codes and exceptions must stay exactly as they are.

I start with what is repeated. The chain ConfigureAwait(false).GetAwaiter().GetResult() stands four times: on CopyToAsync when a body goes to a stream, on SendAsync in the common send path, and on ReadAsStringAsync once in ReadContent and once in GetFailedResult. The last two are the same statement character for character, including the null-conditional access on response.Content. Each copy is correct today, so the cost lies in upkeep and not in a wrong answer.

The second repetition is the blank-body rule. ReadContent tests string.IsNullOrWhiteSpace(content) and returns default. GetFailedResult makes the same test before parsing an NdError, and once more when it picks the status message. So one question, whether there is a usable body at all, is asked three times in two methods. If someone refined the rule in one place, a blank body could start to count as empty for the parser but as real text for the message.

The cause is that neither method has a normalised form of the body to work from. Both hold a raw string that may be null, empty or only whitespace, and each has to classify it again. I want the classification to happen once, right after reading, so that null means no usable text from there on. ReadText does that: it returns null for missing content or a blank body, and otherwise the text untouched, without trimming.

With that in place the parsing can be shared too. I split ReadContent so that it only joins ReadText to ParseContent, and ParseContent takes over the remaining body of the old method. GetFailedResult needs the text as well as the model, because the text can become the message, so it cannot simply call ReadContent<NdError>. It would then have to read the content a second time just to recover the string. Two small steps, text first and model second, suit both callers.

For the blocking wait I add WaitFor in two forms, one for Task<T> and one for plain Task, since CopyToAsync has no result. Using task.Result or task.Wait() inside it would be shorter, but those wrap failures in an AggregateException, and callers would then see a different exception type. Keeping the GetAwaiter().GetResult() chain means the original exception is thrown, as now. Making the whole class asynchronous would be a different piece of work, because it would change how callers use it.

Take a failed answer with status 404, a body of two spaces and the reason phrase Not Found. Under the present lines content is the two spaces, the parse is skipped, error stays null, and the conditional picks response.ReasonPhrase, so the message is Not Found. Under the new lines ReadText gives null, ParseContent<NdError> returns default, which is null, and error?.Error ?? content ?? response.ReasonPhrase also ends at Not Found.

Now take a failed answer whose body is the plain text oops. Today the text is not blank, DeserializeObject throws a JsonException, the catch leaves error null, and the message is oops. Afterwards ReadText returns oops, ParseContent throws the same kind of exception into the same catch, and the chain stops at content, again giving oops. A body that does parse but carries no Error text also still yields the raw body, because content is non-null exactly when the old blank test was false.

On the successful side a blank body read as an int still gives 0, and read as a reference type still gives null, since ParseContent returns default when the text is null. Missing content takes the same route through the early return in ReadText. The stream copy keeps its direct access to response.Content; I do not add a null check there, as that would be a change in behaviour and not a cleanup.

One comment would become false if left alone. The remark above the shared parse says a JSON error there is wrapped by Send, which holds for ReadContent but not for GetFailedResult, where the catch swallows the error and the text is used. I reword it to cover both callers. The new helpers are private, and HttpRequestBuilder creates the class through new HttpRequest<TResult>(this, clientData), a call that is unaffected.

Tests should pin the behaviour the two paths now share. I would check a failed answer with an empty body, a whitespace body, a non-JSON body and a JSON model with and without its Error text, comparing StatusMessage each time. For success I would check a blank body for both a value type and a reference type. A last case should make the send fail with an HttpRequestException and confirm that it reaches the surrounding code unwrapped, since that is the one property of WaitFor that a later simplification could quietly break.

@@ -66,7 +66,7 @@
             {
                 // The body is copied to the destination while the response is still open; the
                 // result value is always null.
-                response.Content.CopyToAsync(destination).ConfigureAwait(false).GetAwaiter().GetResult();
+                WaitFor(response.Content.CopyToAsync(destination));
                 return null;
             });
         }
@@ -83,7 +83,7 @@
                 // ResponseHeadersRead returns once headers arrive, so the body is streamed by read
                 // rather than buffered first.
                 using (var request = builder.CreateMessage())
-                using (var response = client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false).GetAwaiter().GetResult())
+                using (var response = WaitFor(client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token)))
                 {
                     // Handlers run on every response, failed ones too, and before the status is
                     // checked; a null client data or handler list means none run.
@@ -134,10 +134,42 @@
 
         private static T ReadContent<T>(HttpResponseMessage response)
         {
-            // A missing content or a blank body yields default: null for reference types, 0 or
+            return ParseContent<T>(ReadText(response));
+        }
+
+        /// <summary>
+        /// Blocks until the task ends and returns its result; a failure is thrown as it is, not
+        /// wrapped in an <see cref="AggregateException"/>.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task)
+        {
+            return task.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        private static void WaitFor(Task task)
+        {
+            task.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the whole body as text; a missing content or a blank body gives null.
+        /// </summary>
+        private static string ReadText(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            var content = WaitFor(response.Content.ReadAsStringAsync());
+            return string.IsNullOrWhiteSpace(content) ? null : content;
+        }
+
+        private static T ParseContent<T>(string content)
+        {
+            // No text, as reported by ReadText, yields default: null for reference types, 0 or
             // false for value types.
-            var content = response.Content?.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-            if (string.IsNullOrWhiteSpace(content))
+            if (content == null)
             {
                 return default;
             }
@@ -149,8 +181,8 @@
                 return (T)(object)content;
             }
 
-            // Anything else is parsed with the shared settings; a JSON error here is wrapped by
-            // Send.
+            // Anything else is parsed with the shared settings; a JSON error here is left to the
+            // caller: Send wraps it for a successful answer, GetFailedResult uses the text instead.
             return JsonConvert.DeserializeObject<T>(content, SerializerSettings);
         }
 
@@ -158,12 +190,12 @@
         {
             // The body is read fully here so its text can serve as the message when it is not an
             // error model.
-            var content = response.Content?.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            var content = ReadText(response);
             NdError error = null;
             try
             {
                 // A blank body is not parsed, leaving error null.
-                error = string.IsNullOrWhiteSpace(content) ? null : JsonConvert.DeserializeObject<NdError>(content, SerializerSettings);
+                error = ParseContent<NdError>(content);
             }
             catch (JsonException)
             {
@@ -175,7 +207,7 @@
             return new OperationResult<T>
             {
                 Status = GetStatus(response.StatusCode, error?.Conflict),
-                StatusMessage = error?.Error ?? (string.IsNullOrWhiteSpace(content) ? response.ReasonPhrase : content),
+                StatusMessage = error?.Error ?? content ?? response.ReasonPhrase,
                 HttpStatusCode = (int)response.StatusCode
             };
         }
